The built-in codecs in XmlUtil depend on call order. Before OneTimeInit has run, Encode and Decode reject even int, float, bool, Vector3 and string, and the non-throwing Encode returns false for them. If a custom codec for one of those types is set first, OneTimeInit fails on the duplicate key and fails again on every retry.

Built-in types should encode and decode without prior initialisation, and an early custom codec should win over the built-in one. Once the built-ins are in place, after the first Encode, Decode or OneTimeInit, registering a type again should still be rejected. Text formats stay unchanged.

The codec lookups and the codec registration are coupled only by convention. Encode and Decode consult m_Writers and m_Readers, which start as empty dictionaries, and the five built-in codecs enter them only inside OneTimeInit, after the schema asset has been loaded and handed to AddSchema. Nothing in Encode or Decode makes sure that this has happened, so the outcome for a plain float depends on what the program did earlier.

The simplest failing input is Encode(2.5f) in a process where OneTimeInit has not run. The lookup for System.Single misses and the call throws "No codec for: System.Single", which is misleading, because the class does define a codec for that type. Decode("7", "System.Int32") fails in the same way, with "No codec for: System.Int32 - 7". The overload with an out parameter is quieter and arguably worse: it reports false, and a caller can take that to mean that the type is unsupported.

The second failure is harsher. SetPrimitiveCodec is public and uses Dictionary.Add. Suppose a caller registers its own Vector3 codec early. OneTimeInit then adds int, float and bool, reaches Vector3, and Add throws ArgumentException. The string codec is never registered and ms_Inited stays false, since it is assigned only after the last codec.

That leaves the class in a state it cannot recover from. The next OneTimeInit loads the schema again and this time throws at the very first codec, because int is already there from the failed attempt. A single early registration therefore disables initialisation for the rest of the process. Definition loading probably goes through OneTimeInit as well, given that it prepares the schema, so the damage likely reaches well beyond the codecs.

Both failures have one cause: registering the built-ins is an unguarded step inside a routine whose main job is something else. The codecs need neither the schema nor any asset. I want to give them a step of their own, RegisterBuiltinCodecs, with its own flag, and have Encode, Decode and OneTimeInit all call it. Each built-in goes in through a small helper that skips a type which already has a writer.

The obvious alternative is to call OneTimeInit from Encode and Decode. I reject it because converting a float to text would then load the schema asset, and a missing or broken schema would make codecs fail for an unrelated reason. It would also do nothing about the duplicate key. Another option is to have SetPrimitiveCodec assign through the indexer instead of Add. That would stop the exception, but OneTimeInit would then silently overwrite the caller's earlier codec with the built-in one, and two late registrations for one type would no longer be reported.

Keeping Add in SetPrimitiveCodec retains the rule that a type is registered once. What changes is who gives way: a built-in yields to a codec that is already present, while an explicit registration of a taken type still throws ArgumentException. Checking m_Writers alone is enough in the helper, because SetPrimitiveCodec always fills both dictionaries for the same key, the writer first, so a type with a writer also has a reader.

There is one consequence for callers that I want to state openly. The built-ins now arrive with the first Encode or Decode, not only with OneTimeInit. Code that encodes something first and only then sets its own int codec, without ever having initialised, gets the duplicate exception at that registration. Before, such a registration went through, and a later OneTimeInit failed because of it. Overrides have to come before first use, and the comment on SetPrimitiveCodec should say so. Types outside the five can still be registered at any time.

With the new lines, Encode(2.5f) in a fresh process registers the built-ins, finds the System.Single writer and returns "2.5". Decode("7", "System.Int32") returns the integer 7. For the early Vector3 override, OneTimeInit adds int, float and bool, sees that Vector3 has a writer and leaves it alone, adds string, and goes on to set ms_Inited. Encoding a Vector3 afterwards uses the caller's writer.

The conversions themselves move over as they are. Float still uses the invariant culture, and a Vector3 of (1, 2.5, -3) still becomes "1.0000;2.5000;-3.0000", so text that has already been saved keeps its meaning. A test in the program calls OneTimeInit and then decodes "1.5" as a float and "1.5;2;-0.25" as a Vector3; both give the same values as before, since OneTimeInit still ensures that the codecs are present. A type with no codec still throws with the same message, and a null type name passed to Decode still ends in that exception too.

I set the new flag after the last built-in, not before the first. Should anything interrupt the registration, the next call runs through it again, and the helper's check makes the repeat harmless for the types that are already in. The step takes no lock; the dictionaries are plain static ones with no synchronisation around them today, and I do not want to widen the change to threading.

Because the state is static, tests need care with ordering: each scenario wants a fresh process or some way of isolating the class. I would pin down four things: encoding and decoding every built-in type without OneTimeInit; the out overload returning true for a built-in and false for an unknown type in that same situation; a Vector3 codec set first, followed by OneTimeInit succeeding twice and the custom text coming back; and SetPrimitiveCodec for int after OneTimeInit still throwing ArgumentException.

@@ -40,11 +40,13 @@
 
     /// <summary>
     /// The writer is looked up by the object's runtime full type name, so a derived type does not
-    /// use its base type's codec, and o must not be null. The dictionaries are filled only through
-    /// OneTimeInit or SetPrimitiveCodec, and until then every call throws.
+    /// use its base type's codec, and o must not be null. The built-in codecs are registered on
+    /// first use, so OneTimeInit need not have run; any other type needs SetPrimitiveCodec first,
+    /// and without a codec the call throws.
     /// </summary>
     public static string Encode(object o)
     {
+        RegisterBuiltinCodecs();
         Writer writer;
         if (!m_Writers.TryGetValue(o.GetType().FullName, out writer)) {
             throw new Exception("No codec for: " + o.GetType().FullName);
@@ -58,6 +60,7 @@
     public static bool Encode(object o, out string cv)
     {
         cv                 = null;
+        RegisterBuiltinCodecs();
         Writer writer;
         if (!m_Writers.TryGetValue(o.GetType().FullName, out writer)) {
             return false;
@@ -72,6 +75,7 @@
     /// </summary>
     public static object Decode(string value, string type)
     {
+        RegisterBuiltinCodecs();
         Reader reader;
         if (type == null || !m_Readers.TryGetValue(type, out reader)) {
             throw new Exception("No codec for: " + type + " - " + value);
@@ -231,6 +235,7 @@
 #region Private Bookkeeping
 
     private static bool                               ms_Inited       = false;
+    private static bool                               ms_CodecsReady  = false;
     private static Dictionary<string, Reader>         m_Readers       = new Dictionary<string, Reader>();
     private static Dictionary<string, Writer>         m_Writers       = new Dictionary<string, Writer>();
 
@@ -244,9 +249,8 @@
     public delegate object Reader(string src);
 
     /// <summary>
-    /// ms_Inited is set only at the end, after the schema and all five codecs are registered. A
-    /// type registered through SetPrimitiveCodec before this runs would make the Add for that type
-    /// throw on the duplicate key.
+    /// ms_Inited is set only at the end, after the schema and the built-in codecs are registered. A
+    /// type registered through SetPrimitiveCodec before the built-ins keeps its own codec.
     /// </summary>
     public static void OneTimeInit()
     {
@@ -271,32 +275,62 @@
 
         var schemaAsset = AssetManager.Instance.Load(Schema) as TextAsset;
         AddSchema(schemaAsset.text);
+        RegisterBuiltinCodecs();
+        
+        ms_Inited                = true;
+    }
+
+#endregion
+#region Internal helpers
+
+    /// <summary>
+    /// Dictionary.Add throws ArgumentException when the type's full name already has a codec, so
+    /// each type can be registered only once. To replace the codec of a built-in type, call this
+    /// before the first Encode, Decode or OneTimeInit; the built-in codec for that type is then
+    /// left out.
+    /// </summary>
+    public static void SetPrimitiveCodec<T>(Reader read, Writer write)
+    {
+        m_Writers.Add(typeof(T).FullName, write);
+        m_Readers.Add(typeof(T).FullName, read);
+    }
+
+    /// <summary>
+    /// Registers the codecs for int, float, bool, Vector3 and string once. It needs no schema or
+    /// other asset, so Encode and Decode can call it without OneTimeInit.
+    /// </summary>
+    private static void RegisterBuiltinCodecs()
+    {
+        if (ms_CodecsReady)
+        {
+            return;
+        }
+
         // Float and Vector3 text uses the invariant culture's dot decimals, whatever the locale.
-        SetPrimitiveCodec<int>(x => int.Parse(x), x => x.ToString());
-        SetPrimitiveCodec<float>(x => float.Parse(x, CultureInfo.InvariantCulture), x => ((float)x).ToString(CultureInfo.InvariantCulture));
-        SetPrimitiveCodec<bool>(x => bool.Parse(x), x => x.ToString());
+        AddBuiltinCodec<int>(x => int.Parse(x), x => x.ToString());
+        AddBuiltinCodec<float>(x => float.Parse(x, CultureInfo.InvariantCulture), x => ((float)x).ToString(CultureInfo.InvariantCulture));
+        AddBuiltinCodec<bool>(x => bool.Parse(x), x => x.ToString());
         // Vector3 text is three semicolon-separated values with four decimals: (1, 2.5, -3)
         // becomes "1.0000;2.5000;-3.0000", and reading splits on ';' and parses the first three
         // tokens.
-        SetPrimitiveCodec<Vector3>(
+        AddBuiltinCodec<Vector3>(
             x => { var tokens = x.Split(';'); return new Vector3(float.Parse(tokens[0], CultureInfo.InvariantCulture), float.Parse(tokens[1], CultureInfo.InvariantCulture), float.Parse(tokens[2], CultureInfo.InvariantCulture)); },
             x => { var vec = (Vector3)x; return string.Format(CultureInfo.InvariantCulture, "{0:0.0000};{1:0.0000};{2:0.0000}", vec.x, vec.y, vec.z); });
-        SetPrimitiveCodec<string>(x => x, x => x as string);
-        
-        ms_Inited                = true;
-    }
-
-#endregion
-#region Internal helpers
-
-    /// <summary>
-    /// Dictionary.Add throws ArgumentException when the type's full name already has a codec, so
-    /// each type can be registered only once.
-    /// </summary>
-    public static void SetPrimitiveCodec<T>(Reader read, Writer write)
-    {
-        m_Writers.Add(typeof(T).FullName, write);
-        m_Readers.Add(typeof(T).FullName, read);
+        AddBuiltinCodec<string>(x => x, x => x as string);
+
+        ms_CodecsReady           = true;
+    }
+
+    /// <summary>
+    /// Leaves a codec that is already registered for the type in place. SetPrimitiveCodec fills
+    /// both dictionaries together, so checking the writers is enough.
+    /// </summary>
+    private static void AddBuiltinCodec<T>(Reader read, Writer write)
+    {
+        if (!m_Writers.ContainsKey(typeof(T).FullName))
+        {
+            SetPrimitiveCodec<T>(read, write);
+        }
     }
 
     /// <summary>
